Unused slots in received telegrams do not always read as blank on the screen. Some senders fill an empty fixed-width field with binary zeros rather than spaces. Those fields come through as strings of NUL characters, which do not count as blank. A number padded the same way converts to 0 instead of its value.

In the work-order list, rows after the first blank ID still carry whatever text the telegram held. Anything that looks a row up across the whole array can land on one of them.

Zero-filled fields should read exactly like space-filled ones, and every row from the list's end onward should be blank.

Every text field the screen gets from a received telegram passes through S. It decodes the bytes with Encoding.Default and calls Trim. I and D also go through S before handing the string to IsValidate, which gives 0 when the text is blank or not numeric. The file promises that an all-space field becomes an empty string, and that promise holds. The gap is padding that is not spaces. String.Trim removes white space only, and '\0' is not white space. A field the sender leaves as binary zeros decodes to a run of NUL characters that survives Trim untouched.

Take a ten-byte operation ID made of 0x00 bytes. Today S returns ten '\0' characters. The list screen's loop tests list.strCR_OP_INDI_ID[i].Trim() != "". That test is true for this row, so the screen shows a row of invisible text and keeps going past what is really the end of the list.

A numeric field such as " 12" followed by two zero bytes fares no better. It trims to "12\0\0", which is not numeric, so I gives 0 instead of 12. A field that is entirely zeros already gives 0, so what changes for numbers is the mixed case: a value whose padding is NUL rather than space.

The fix for S is to read each NUL as a space and then trim. I considered cutting the string at the first NUL, C-string style. That would throw away any text after a stray zero byte. Treating zeros as padding keeps whatever characters are present and still makes an all-zero field "". Under the new S, the ten-zero ID gives "" and " 12\0\0" gives "12", which I converts to 12. An ordinary "A1234     " still gives "A1234". The decoding encoding stays Encoding.Default, because the telegram layout and its character set are something the other side depends on.

A NUL byte cannot be part of a multi-byte character in the code pages the default encoding is likely to be. Mapping '\0' to ' ' after decoding therefore cannot split a character. An embedded NUL between two pieces of text becomes a space, which seems the least surprising reading of a malformed field.

The second half concerns EditRcvList.TcEdit. It copies all 20 rows unconditionally, and its own comment admits that rows past the blank ID may still hold text. The comment justifies this by saying the list screen never reads them. That is true of its display loop. The same screen, though, also fills hmi.PIL_ID, PIL_NO and PIL_DAN from list.strCR_OP_INDI_ID[i], strMATL_NO[i] and strPI_DAN[i], guarded by i < 0. That guard suggests an index found by a search over the arrays, probably one that does not stop at the terminator. Such a search can match leftover text in a row the list never showed.

For example, suppose rows 0 to 2 carry IDs, row 3's ID is blank, and row 4's material number holds text the sender did not clear. Today strMATL_NO[4] keeps that text. After the fix it is "".

The loop therefore needs to note when it meets the first blank ID, which is now judged by the NUL-aware S. From that row on, it sets all seven arrays to "" instead of copying. I considered only blanking the ID column. The PIL lookups read MATL_NO and PI_DAN too, so every column has to be cleared for the row to be truly empty.

Clearing instead of copying also means rows after the terminating one are not read from tc at all. A sender that leaves those slots in any state can no longer affect the screen. This is only more lenient than before: every telegram that works today still yields the same rows up to the end and the same display. The terminating row itself is read just far enough to see that its ID is blank. The field comment saying "" ends the list stays accurate, and the class summary about row order is unchanged. The old comment in TcEdit becomes false, so it has to be rewritten to describe the new behaviour.

The file header and the comment in I both describe trimming. I update them so they say that space and NUL padding are both dropped. TcClear needs no change, since it assigns "" and 0 without reading telegram bytes, and the other TcEdit methods need no change, since they already go through S and pick up the new behaviour automatically.

A test should pin down four things. An all-zero byte field yields "" through any TcEdit. A space-then-digits field padded with zeros converts to its number. Space-padded text is unchanged. In the list, a blank ID at row k leaves every array empty from k to 19, even when later telegram rows hold text. Building a TcRcvList with zero-filled slots is probably the simplest way to exercise all of these together.

@@ -4,8 +4,8 @@
 
 ///======================================================
 /// 수신전문 편집
-/// The screen reads received telegrams through these: text trimmed, numbers converted with
-/// IsValidate (0 when blank or not numeric).
+/// The screen reads received telegrams through these: text trimmed of space and NUL padding,
+/// numbers converted with IsValidate (0 when blank or not numeric).
 ///======================================================
 namespace CLTS
 {
@@ -26,14 +26,17 @@
         /// <summary>Received bytes as trimmed text.</summary>
         protected static string S(byte[] b)
         {
-            // Decodes with the system's default encoding before trimming, so padding spaces around
-            // a fixed-width value are dropped. An all-space field becomes an empty string.
-            return Encoding.Default.GetString(b).Trim();
+            // Decodes with the system's default encoding. A sender may fill an unused field, or the
+            // tail of a short value, with binary zeros instead of spaces, and Trim does not treat
+            // NUL as white space. Each NUL is therefore read as a space before trimming, so padding
+            // of either kind around a fixed-width value is dropped. An all-space or all-NUL field
+            // becomes an empty string.
+            return Encoding.Default.GetString(b).Replace('\0', ' ').Trim();
         }
 
         protected static int I(byte[] b)
         {
-            // Trims first, so the converter sees the value without its padding.
+            // Goes through S first, so the converter sees the value without its space or NUL padding.
             return iv.IsIntegerFormat(S(b));
         }
 
@@ -214,10 +217,25 @@
 
         public void TcEdit(TcRcvList tc)
         {
-            // All 20 rows are copied even after a blank ID, so rows past the end may still hold
-            // text. CrJisiList stops at the first blank ID and never reads them.
+            // The first blank ID ends the list. That row and every row after it are set to "" in
+            // all seven arrays instead of being copied, so no row past the end keeps text from the
+            // telegram, and a lookup over a whole array can only match rows the list shows. Rows
+            // after the terminating one are not read from tc at all.
+            bool ended = false;
             for (int i = 0; i < 20; i++)
             {
+                if (!ended) ended = S(tc.LIST[i].CR_OP_INDI_ID) == "";
+                if (ended)
+                {
+                    strCR_OP_INDI_ID[i] = "";
+                    strSCHE_CD[i] = "";
+                    strUP_LOAD_LOC[i] = "";
+                    strDOWN_LOAD_LOC[i] = "";
+                    strMATL_NO[i] = "";
+                    strPI_DAN[i] = "";
+                    strYD_PILING_GP[i] = "";
+                    continue;
+                }
                 strCR_OP_INDI_ID[i] = S(tc.LIST[i].CR_OP_INDI_ID);
                 strSCHE_CD[i] = S(tc.LIST[i].SCHE_CD);
                 strUP_LOAD_LOC[i] = S(tc.LIST[i].UP_LOAD_LOC);
